The market's refusal tests only check that the right alert appears and that nothing was delivered. A refused purchase is never shown to leave the wallet and the agent's offer untouched. A refused sale is never shown to leave the wallet and the storage as they were. No test shows that the same deal works once it fits the wallet or the stock, so a refusal that breaks the open panel or the list would go unnoticed. The refusal tests should pin down that a refused deal changes nothing and that a deal within the limits still goes through afterwards.

The refusal test sets the wallet to 100 and tries to buy 10 Iron at 20 from the trade agent. That costs 200, so the server shows "Недостаточно кредитов.". After waiting for that alert and closing it, the test checks only that the storage holds no Iron. It then opens the Ferrite Ore order, types 150 and sees the slider capped at 100. It takes 70 ore out of the storage behind the panel's back and sends. It waits for "Недостаточно предметов на складе." and checks that the agent's order still stands at 1000.

Neither refusal checks the pilot's wallet. A server that charged the 200 (or some of it) before noticing the shortfall would pass, as long as no Iron arrived. The same goes for a server that paid out for the ore before finding the stock short. The first refusal also never checks that the agent's Iron offer is intact. The second never checks that the 30 ore still in the storage are left alone. These are the errors a refusal path gets wrong most easily, because it half-applies the deal and then bails out. The alert alone says nothing about them.

There is a second gap. After each alert the test moves to something else: a different tab, a different item. Nothing shows that the player can retry the refused deal with a count that fits and have it succeed. A refusal that leaves the count panel or the market list stuck would pass every current test.

First, I want one helper for the refusal itself. It waits for the alert text, closes the alert and asserts the pilot's wallet equals a given value, under the world's lock in the same way the Lot helper reads the world. Repeating WaitFor, CloseAlert and a locked wallet assert at every refusal would be noisy. A helper also makes the wallet check part of every refusal, so a future refusal case cannot forget it. xUnit's Assert.Equal takes no message, so the helper does not add a failure message. The helper's name and its alert text argument make the failing step clear in the stack trace.

In the existing refusal test, the purchase refusal goes through the helper with a wallet of 100. It also asserts that the agent's Iron offer is still 500; the buy test's own comment gives 500 as the offer before a purchase. The sale refusal also goes through the helper with 100. It also asserts that the Ferrite stock is still 30, because 100 minus the 70 taken is 30 and a refused sale must not touch it. The existing checks on the Iron stock and on the order of 1000 stay as they are. The third part of that test, the order capped at 100, already checks both the order and the wallet, so I leave it alone.

Second, I add a test that retries after each refusal. It starts with a wallet of 100 again. It tries 6 Iron at 20, which is 120, and expects the refusal with the wallet still 100. Then it presses the same offer and buys 5. That costs exactly 100, and the panel's total should read "100". The wallet should show 0, the storage 5 Iron and the agent's offer 495. Buying the whole wallet's worth is probably allowed, since the existing order case already lets an order hold the entire wallet of 100. It is still a boundary worth pinning.

The same test then opens the Ferrite Ore order. It types 40 and waits for the slider to read 40 out of 100, mirroring the "100 / 100" form the cap check uses. It takes 70 ore behind the panel and sends. It expects the stock refusal with the wallet still 0. It presses the order again and waits for the panel to report 30 in the storage, then sells those 30 at 5. That earns 150, so the wallet becomes 150, the Ferrite stock 0 and the agent's order 970.

Here is how it behaves today versus afterwards. With a wallet of 100 and a purchase of 10 at 20, a server that wrongly deducted the 200 would leave the wallet at -100. Today the test waits for the alert, sees no Iron and passes. With the helper, the wallet assertion expects 100 and gets -100, so the test fails at that refusal. For the sale, a server that paid 100 × 5 = 500 before finding only 30 ore would leave the wallet at 600. Today the test passes because the order still reads 1000. Now the helper expects 100 and fails.

Some edge cases matter here. Stock reports 0 for an item that is absent, so a Ferrite stock of 0 after the last sale reads naturally; the existing Iron check relies on that already. Pressing the list item again after closing an alert probably returns to the count panel, since the existing test keeps working in the market after CloseAlert. The new test makes that explicit instead of assuming it. The helper takes the expected wallet as an argument rather than reading it before the deal, so each call states its number. Nothing else in the file changes, and the existing tests keep their values.

@@ -50,6 +50,16 @@
             if (total != null)
                 player.WaitFor("_summaryPriceText: \"" + total + "\""); // the total follows the typed count (the slider's value-changed event)
             player.Do("click itemcount Send");
+        }
+
+        /// <summary>The alert of a refused deal, waited for and closed; the wallet must still hold <paramref name="wallet"/>.</summary>
+        static void Refused(Player player, string alert, int wallet)
+        {
+            player.WaitFor(alert);
+            player.CloseAlert();
+            // A refusal must not have charged or paid anything before it was refused.
+            lock (player.Server.World)
+                Assert.Equal(wallet, StationTests.Pilot(player).Wallet);
         }
 
         [Fact]
@@ -211,9 +221,9 @@
                 player.Do("press marketgoods _listItemPrefab_0/_thisItemButton");
                 // 10 at 20 is 200, above the wallet of 100.
                 SendCount(player, 10);
-                player.WaitFor("Недостаточно кредитов.");
-                player.CloseAlert();
+                Refused(player, "Недостаточно кредитов.", 100);
                 Assert.Equal(0, StationTests.Stock(player, "Iron"));
+                Assert.Equal(500, Lot(player, "Iron", false));
 
                 OpenItem(player, "Заказы", "marketorders", "Полезные ископаемые", "Ferrite Ore");
                 player.WaitFor("_costText: \"5 кр.\"");
@@ -224,9 +234,10 @@
                 lock (player.Server.World)
                     World.Take(player.Server.World.Storage(StationTests.Pilot(player)), "Ferrite Ore", 70);
                 player.Do("click itemcount Send");
-                player.WaitFor("Недостаточно предметов на складе.");
-                player.CloseAlert();
+                Refused(player, "Недостаточно предметов на складе.", 100);
                 Assert.Equal(1000, Lot(player, "Ferrite Ore", true));
+                // The 30 left after the 70 taken stay in the storage.
+                Assert.Equal(30, StationTests.Stock(player, "Ferrite Ore"));
 
                 player.Do("press markettabcontroller Мои заказы");
                 player.Do("click marketmyorders CreateNewOrderButtonClick");
@@ -246,5 +257,44 @@
                 Assert.Equal(0, StationTests.Pilot(player).Wallet);
             }
         }
+
+        [Fact]
+        public void AfterARefusal_TheSameDealGoesThroughWithinTheWalletAndTheStock()
+        {
+            using (var player = Player.Docked(setUp: (world, pilot) => pilot.Wallet = 100))
+            {
+                OpenMarket(player);
+                OpenItem(player, "Galo-рынок", "marketgoods", "Материалы", "Iron");
+                player.WaitFor("_costText: \"20 кр.\"");
+                player.Do("press marketgoods _listItemPrefab_0/_thisItemButton");
+                // 6 at 20 is 120, above the wallet of 100.
+                SendCount(player, 6);
+                Refused(player, "Недостаточно кредитов.", 100);
+                player.Do("press marketgoods _listItemPrefab_0/_thisItemButton");
+                // 5 at 20 spends the whole wallet, and the agent's offer drops from 500 to 495.
+                SendCount(player, 5, total: "100");
+                player.WaitFor("_walletText: \"0\"");
+                Assert.Equal(5, StationTests.Stock(player, "Iron"));
+                Assert.Equal(495, Lot(player, "Iron", false));
+
+                OpenItem(player, "Заказы", "marketorders", "Полезные ископаемые", "Ferrite Ore");
+                player.WaitFor("_costText: \"5 кр.\"");
+                player.Do("press marketorders _listItemPrefab_0/_thisItemButton");
+                player.Do("type itemcount _countInputField 40");
+                player.Do("click itemcount CountTextUpdate");
+                player.WaitFor("slider _countSlider: 40 / 100");
+                lock (player.Server.World)
+                    World.Take(player.Server.World.Storage(StationTests.Pilot(player)), "Ferrite Ore", 70);
+                player.Do("click itemcount Send");
+                Refused(player, "Недостаточно предметов на складе.", 0);
+                player.Do("press marketorders _listItemPrefab_0/_thisItemButton");
+                player.WaitFor("Предметов у вас на складе: 30");
+                // The 30 left earn 150, and the agent's order drops from 1000 to 970.
+                SendCount(player, 30);
+                player.WaitFor("_walletText: \"150\"");
+                Assert.Equal(0, StationTests.Stock(player, "Ferrite Ore"));
+                Assert.Equal(970, Lot(player, "Ferrite Ore", true));
+            }
+        }
     }
 }
